The plug-in test only covers one Start Bridge and Stop Bridge on the port typed when the window opens. Nothing checks what happens when a user stops the bridge, types a different port and starts it again in the same window. A bridge that keeps serving the old port, fails to come back, or calls Finish on the way would pass today. Extend the test so a stop followed by a restart on a second free port is checked. Only the new port should answer, the model should still be served without a CORS grant, and a final stop should close it without calling Finish.

Today the test loads the model, runs `cPlugin.Main` on an STA thread and finds the single `frmBridge`. It types `port` into the `NumericUpDown`, clicks Start Bridge and runs the message loop. The test thread then checks that `rc` is 0 and four further things: `/api/health` names Test.EDB, no `Access-Control-Allow-Origin` header comes back, the multiline log box mentions the request, and after Stop Bridge the port refuses requests. It ends by checking that `callback.Code` is still null. The window's whole life in this test is a single start and a single stop.

That leaves a real gap in what the window is for. The port box and the two buttons let a user stop the bridge and start it again, often on another port when the first one clashes with something. Nothing pins down that Start reads the port box each time rather than keeping the value from the first click. Nothing pins down that the listener comes back at all after Stop, or that the second stop really releases the second port. A bridge that held on to the first port, or that could only be started once per window, would still pass every assertion here.

I want the restart in the same test rather than a new test method. The expensive part is the STA thread, the `Main` call and the message loop. The restart only makes sense on a window that has already been started and stopped, so it belongs after the existing Stop check. The clicks have to run on the UI thread, and the test already reaches that thread through `form.Invoke`, as it does for the log and the Stop button. Invoke also carries any exception from the click back to the test thread, so a failing restart shows its cause.

Typing a port and clicking Start now happens twice: once inside the thread lambda and once through Invoke. So I pull those two steps into a local function next to the existing `Button` helper. It takes a `decimal`, because `NumericUpDown.Value` is a decimal and whatever integral type `Bridge.FreePort` returns converts to it implicitly. Local functions can be called before their declaration, as `Button` already is inside the lambda. The thread body therefore just calls it with `port`. The function uses `form!` the same way `Button` does and must only run on the UI thread, which I say in its comment.

The second port has to differ from the first. Otherwise "the old port is silent, the new one answers" proves nothing about the port box being read again. `Bridge.FreePort` probably hands out a currently unbound port. Since the first port is not bound yet when I ask for the second, it could in principle return the same number. I draw again until the two differ. That loop ends almost at once in practice, and it keeps the test from passing by accident.

After the restart I check the same things as after the first start, now on `second`. The health answer names Test.EDB. The origin box has not been touched, so still no `Access-Control-Allow-Origin` header is sent. Then I check that `port` throws and that `second` throws after a second Stop Bridge. Finally I check that `callback.Code` is still null, because neither the restart nor the second stop should end the plug-in. I leave the log check as it is. The log text format beyond containing "GET /api/health" is not something this test establishes, and counting lines would rest on a guess.

Take `port` as 50123 and `second` as 50124. Under the present lines, 50123 answers with Test.EDB and then refuses after Stop, and the test ends there. 50124 is never touched, and a bridge that cannot restart goes unnoticed. Under the new lines, the same steps run first. Then 50124 is typed and Start is clicked through Invoke, and a GET on 50124 returns the Test.EDB health text. A GET on 50123 throws. After the second Stop a GET on 50124 throws too, and `callback.Code` stays null.

A few edge cases matter. Each failed request against a closed localhost port is refused quickly, so the 20 second client timeout should not come into play. If the restart click throws, Invoke rethrows it on the test thread inside the try, and the finally still closes the form and joins the thread. The nullable flow for `form` is unchanged, because the log read still uses `form!` before the later plain `form.Invoke` calls. The test method name stays the same, since nothing else refers to it.

The file header and the class summary both describe the test as a single start and stop, and that would become false. So I extend both to say the bridge is stopped, moved to a second typed port, started again, checked to answer only there, and stopped once more before the form closes. Every existing assertion stays in place. The change only adds checks and moves the typing of the first port into the shared local function.

@@ -2,8 +2,9 @@
  * Drives the plug-in entry the way ETABS would. It loads a model from model.json and calls
  * cPlugin.Main on its own STA thread. On that thread it finds the open frmBridge form, types a
  * free port, clicks Start Bridge and runs the form's message loop. The test thread waits for that
- * start, then checks the served answers and the form's log through Invoke. It clicks Stop Bridge
- * and finally closes the form.
+ * start, then checks the served answers and the form's log through Invoke. It clicks Stop Bridge,
+ * types a second free port, clicks Start Bridge again and checks that only the new port answers.
+ * It stops the bridge once more and finally closes the form.
  */
 using System.Net;
 using System.Net.Http;
@@ -13,7 +14,10 @@
 
 namespace EtabsWebBridge.Tests;
 
-/// <summary>The plug-in start: cPlugin.Main opens the bridge window, whose Start Bridge serves the model.</summary>
+/// <summary>
+/// The plug-in start: cPlugin.Main opens the bridge window, whose Start Bridge serves the model on
+/// the port typed, also when started again on another port after a stop.
+/// </summary>
 public class PluginTests
 {
     /// <summary>
@@ -30,6 +34,11 @@
     {
         cSapModel model = SapModel.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "model.json"));
         var port = Bridge.FreePort();
+        // The restart moves to a second port, which must differ from the first so that the first
+        // port falling silent shows the port box was read again.
+        var second = Bridge.FreePort();
+        while (second == port)
+            second = Bridge.FreePort();
         var callback = new Callback();
         Form? form = null;
         var rc = -1;
@@ -41,13 +50,18 @@
             cPluginCallback cb = callback;
             rc = new cPlugin().Main(ref model, ref cb);
             form = Application.OpenForms.OfType<frmBridge>().Single();
-            form.Controls.OfType<NumericUpDown>().Single().Value = port;
-            Button("Start Bridge").PerformClick();
+            StartOn(port);
             // Signalled before Application.Run, because that call blocks until the form closes.
             started.Set();
             Application.Run(form);
         });
         Button Button(string text) => form!.Controls.OfType<Button>().Single(b => b.Text == text);
+        // Types a port into the port box and clicks Start Bridge; it must run on the UI thread.
+        void StartOn(decimal typed)
+        {
+            form!.Controls.OfType<NumericUpDown>().Single().Value = typed;
+            Button("Start Bridge").PerformClick();
+        }
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
@@ -67,6 +81,20 @@
             Assert.ThrowsAny<Exception>(() => http.GetStringAsync($"http://localhost:{port}/api/health").Result);
             // Stopping the bridge does not call Finish.
             Assert.Null(callback.Code);
+
+            // A restart reads the port box again, so typing the second port while stopped moves
+            // the bridge there.
+            form.Invoke(new Action(() => StartOn(second)));
+            var moved = http.GetStringAsync($"http://localhost:{second}/api/health").Result;
+            Assert.Contains("Test.EDB", moved);
+            // The origin box is still blank, so the restarted bridge lets no web page read either.
+            Assert.False(http.GetAsync($"http://localhost:{second}/api/health").Result.Headers.Contains("Access-Control-Allow-Origin"));
+            // The first port stays closed after the restart.
+            Assert.ThrowsAny<Exception>(() => http.GetStringAsync($"http://localhost:{port}/api/health").Result);
+            form.Invoke(new Action(() => Button("Stop Bridge").PerformClick()));
+            Assert.ThrowsAny<Exception>(() => http.GetStringAsync($"http://localhost:{second}/api/health").Result);
+            // Neither the restart nor the second stop calls Finish.
+            Assert.Null(callback.Code);
         }
         finally
         {
